Every section the cave can be built from is straight. The only prefab and the start section both run dead along z, so the waypoints always sit on x 0. The train never has to steer, and the turn rate that each speed level sets is never exercised. The cave should also be able to bend left and right, with the rails, waypoints and wall resources following the curve and the next section carrying on in the new direction. The straight start section and the straight prefab must keep exactly the layout they have today.

Today BuildMain makes one prefab with Section(null, resources) and hides it. It adds that prefab to cave.caveSectionPrefabs and then builds a second, live copy under the cave as the start section. Section always lays out the same straight box. Start is at z -10 and End at z +10, both with identity rotation because Make resets localRotation. The two waypoints are at z -5 and z +5 on x 0. The three resources sit at fixed coordinates: (4.5, 1.5, -5), (4.5, 1.5, 0) and (-4.5, 1.5, 0). Whatever CaveGenComponent does when it appends copies, it can only append straight tubes, so the train's heading never has to change.

That leaves a real gap in the scene. Every SpeedLevelData gets rotation 3, and the comment in Speed explains how TrainComponent turns by angle × 0.02 × 3 per physics step. With every waypoint dead ahead, that angle is always zero. A scene meant to stand in for the game's authored content should exercise the steering. That means sections whose track curves.

I want one parameter that describes a section: the total turn in degrees about y over its length. Zero is straight. A positive turn bends toward +x, the same sense in which Quaternion.Euler(0, 90, 0) already turns the player from +z to +x. A negative turn bends toward -x. I spread the turn evenly along the 20 m, so the rails form a circular arc. The heading after a distance d is then simply turn × d / 20, which I keep in a small PathHeading helper.

The position along the arc follows from the heading. A heading h points along (sin h, 0, cos h). Integrating that from Start with radius R = 20 / (turn in radians) gives a sideways offset of R(1 − cos h) and a forward offset of R sin h. Both sit on top of Start's z of -10. A negative turn makes R and h both negative, so x comes out negative and z still comes out positive, which is what a left bend needs. A turn of exactly zero would divide by zero, so PathPoint handles it on its own path and returns (0, 0, d − 10). That branch also guarantees the straight section keeps its current numbers exactly rather than approximately.

Resources need a point beside the rails rather than on them, so I add WallPoint. It takes the rail point and moves it sideways along the right-hand vector of the heading, which is (cos h, 0, −sin h), and then sets the height. The fixed coordinate table becomes a table of slots, each a distance along the track and a side. Right is +1 and left is -1. The offset is half the section width minus half a metre, so 4.5 m, matching the old "half a metre inside the wall" rule. The three slots (5, right), (10, right) and (10, left) reproduce the old places on a straight section: (4.5, 1.5, -5), (4.5, 1.5, 0) and (-4.5, 1.5, 0). The limit stays at three, so a fourth resource still runs the slot arrays out of range. I keep that behaviour and update the comment to name the new arrays.

Each resource is also turned with the track by setting its localRotation to the heading at its slot, after Selectable has built it. Make sets identity first, so this has to come afterwards. On a straight section the heading is 0, so the rotation stays the identity.

The ends matter most for chaining. Start stays at PathPoint(turn, 0), which is (0, 0, -10) for every turn, because sin 0 and 1 − cos 0 are both zero. End goes to PathPoint(turn, 20), and its localRotation is set to Euler(0, turn, 0) after Make. That way End both sits where the rails leave the section and faces the direction they leave in. I am relying on CaveGenComponent to place each new copy so that its start lines up with the previous end, position and rotation both. That is probably how it uses startTransform and endTransform, but it still has to be checked. If it only copies positions, a bend would shift the cave sideways without turning it.

Here is a worked example for a right bend of 30 degrees. The radius is 20 / 0.5236 ≈ 38.197 m. The first waypoint at distance 5 has heading 7.5° and lands at roughly (0.327, 0, -5.014) instead of (0, 0, -5). The second, at distance 15, has heading 22.5° and lands at roughly (2.908, 0, 4.617) instead of (0, 0, 5). End lands at roughly (5.117, 0, 9.099), turned 30°, where today it would be (0, 0, 10) unturned. The first resource, at distance 5 on the right, moves from (4.5, 1.5, -5) to about (4.788, 1.5, -5.601), turned 7.5°. For a turn of 0 every one of these values is exactly what the present lines give.

The collider box stays 10 × 10 × 20 around the origin. For a bend it only roughly covers the track. With a 30° turn, End sits about 5.1 m to the side, a little past the 5 m half-width. I leave the box alone instead of trying to fit it to an arc. What the collider is used for is decided elsewhere, and changing its size for straight sections would alter the existing scene. The comment says plainly that the box is approximate for bends.

I also name the objects by shape, as Section, BendRight or BendLeft, so the hierarchy and any debugging make clear which prefab a copy came from. The start section is straight, so it is still called Section.

In BuildMain I replace the single prefab with a loop over a table of turns: 0, 30 and -30. Each prefab is built, deactivated and added, so caveSectionPrefabs now holds three entries where it held one, and the first is still the straight one. No caller would notice that difference. How the cave chooses among prefabs is CaveGenComponent's business, and it probably picks at random or in turn. The start section stays straight and keeps its LeaveStart component, so the opening of the level is unchanged. Thirty degrees is a deliberate size. The Speed comment already works through a 30 degree gap closing by 1.8 degrees per step, so the train can follow it over the waypoints of a 20 m arc.

The section length and width move into constants, so PathPoint, PathHeading, the box size and the wall offset cannot drift apart. The trigonometry uses System.Math, which the file can already reach through its using System, with casts back to float. Vector3 is built through V as everywhere else in the file, and I read the x and z fields of the rail point.

A test should pin down three things. First, the straight prefab and start section keep Start at (0, 0, -10), End at (0, 0, 10) with identity rotation, waypoints at z ±5 on x 0 and resources at the three old coordinates. Second, a 30° bend puts End near (5.117, 0, 9.099) with a 30° y rotation, and the -30° bend mirrors it to negative x. Third, caveSectionPrefabs has three inactive entries. The file header and the class comment about the cave running along z need updating, because the cave now only starts along z.

@@ -2,9 +2,10 @@
  * Builds the game's scenes in code. Register stores one builder per scene name, and SceneManager
  * runs it on each load, so every load creates fresh objects that share the single GameData passed
  * in. BuildMain makes the cart with its seat and levers, the player and camera, the landslide, the
- * cave with a live start section and a hidden prefab, the manager and the HUD, filling the public
- * fields the scripts read. The helpers stack up: Make creates and places an object, Box adds a
- * sized collider, and Selectable, Detector, Sound and Child build on them.
+ * cave with a live straight start section and hidden straight and bending prefabs, the manager and
+ * the HUD, filling the public fields the scripts read. The helpers stack up: Make creates and
+ * places an object, Box adds a sized collider, and Selectable, Detector, Sound and Child build on
+ * them. PathHeading, PathPoint and WallPoint lay a section's rails and walls along its bend.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,16 @@
 using UnityEngine.UI;
 
 // The scenes that the Unity editor would hold, built from the game's classes with plain placeholder data.
-// The cave runs along z; sizes are in metres.
+// The cave starts along z and bends from there; sizes are in metres and angles in degrees.
 public static class Scenes
 {
+    // Every cave section is 20 m long along its track and 10 m wide and high.
+    const float SectionLength = 20;
+    const float SectionWidth = 10;
+    // The turns of the section prefabs about y: one straight, one bending right and one bending
+    // left. A positive turn bends toward +x, the way Quaternion.Euler(0, 90, 0) turns the player.
+    static readonly float[] SectionTurns = { 0, 30, -30 };
+
     public static void Register(GameData gameData)
     {
         SceneManager.scenes["Main"] = () => BuildMain(gameData);
@@ -79,15 +87,18 @@
         slide.speedIncreasePerMinute.SetValue(1f);
         slide.gameData = gameData;
 
-        // the cave: an authored start section, then copies of the prefab
+        // the cave: an authored straight start section, then copies of the prefabs, which may bend
         ResourceData[] resources = { Data(ResourceType.COAL, 5), Data(ResourceType.GOLD, 10), Data(ResourceType.DIAMOND, 50) };
         CaveGenComponent cave = new GameObject("Cave", typeof(CaveGenComponent)).GetComponent<CaveGenComponent>();
-        SectionComponent prefab = Section(null, resources);
-        // The prefab is deactivated so it takes no part in the scene. Only the start section built
-        // below is live, placed under the cave.
-        prefab.gameObject.SetActive(false);
-        cave.caveSectionPrefabs.Add(prefab);
-        SectionComponent start = Section(cave.transform, resources);
+        foreach (float turn in SectionTurns)
+        {
+            SectionComponent prefab = Section(null, resources, turn);
+            // Each prefab is deactivated so it takes no part in the scene. Only the start section
+            // built below is live, placed under the cave.
+            prefab.gameObject.SetActive(false);
+            cave.caveSectionPrefabs.Add(prefab);
+        }
+        SectionComponent start = Section(cave.transform, resources, 0);
         start.gameObject.AddComponent<LeaveStart>();
         cave.caveSectionInstances.Add(start);
 
@@ -124,27 +135,67 @@
         screen.GetComponent<GameOver>().scoreTxt = Child<TextMeshProUGUI>("Score", screen);
     }
 
-    // A straight 20 m section: its ends, two waypoints on the rails and a coal, gold and diamond on the walls.
-    static SectionComponent Section(Transform parent, ResourceData[] resources)
-    {
-        // The section box is 10 m wide and high and 20 m long, centred on its origin, so Start at
-        // z -10 and End at z +10 mark its two ends.
-        SectionComponent section = Box("Section", parent, V(0, 0, 0), V(10, 10, 20), typeof(SectionComponent)).GetComponent<SectionComponent>();
-        section.startTransform = Make("Start", section.transform, V(0, 0, -10)).transform;
-        section.endTransform = Make("End", section.transform, V(0, 0, 10)).transform;
-        Box("Waypoint", section.transform, V(0, 0, -5), V(1, 1, 1)).tag = "Waypoint";
-        Box("Waypoint", section.transform, V(0, 0, 5), V(1, 1, 1)).tag = "Waypoint";
-        // There is one place per resource. x 4.5 is half a metre inside the right wall at x 5, and
-        // -4.5 is inside the left wall. At most three resources fit; a fourth would run places[i]
-        // out of range.
-        Vector3[] places = { V(4.5f, 1.5f, -5), V(4.5f, 1.5f, 0), V(-4.5f, 1.5f, 0) };
+    // A 20 m section whose track turns by turn degrees about y along its length, as a circular arc;
+    // a turn of 0 is straight. It holds its ends, two waypoints on the rails and a coal, gold and
+    // diamond on the walls.
+    static SectionComponent Section(Transform parent, ResourceData[] resources, float turn)
+    {
+        string name = turn == 0 ? "Section" : turn > 0 ? "BendRight" : "BendLeft";
+        // The section box is 10 m wide and high and 20 m long, centred on its origin. Start sits at
+        // z -10 facing +z. On a straight section End lands at z +10; a bend leaves End turned by
+        // turn degrees and shifted sideways, so the box only roughly covers a bend.
+        SectionComponent section = Box(name, parent, V(0, 0, 0), V(SectionWidth, SectionWidth, SectionLength), typeof(SectionComponent)).GetComponent<SectionComponent>();
+        section.startTransform = Make("Start", section.transform, PathPoint(turn, 0)).transform;
+        section.endTransform = Make("End", section.transform, PathPoint(turn, SectionLength)).transform;
+        // Make resets the local rotation, so End's heading is set afterwards; the next section is
+        // expected to carry on from End in that direction.
+        section.endTransform.localRotation = Quaternion.Euler(0, turn, 0);
+        // The waypoints sit on the rails a quarter and three quarters of the way along, so the train
+        // steers round a bend instead of cutting across it.
+        Box("Waypoint", section.transform, PathPoint(turn, SectionLength / 4), V(1, 1, 1)).tag = "Waypoint";
+        Box("Waypoint", section.transform, PathPoint(turn, SectionLength * 3 / 4), V(1, 1, 1)).tag = "Waypoint";
+        // There is one slot per resource: a distance along the track and a side, +1 for the right
+        // wall and -1 for the left. A resource stands 4.5 m from the rails, half a metre inside a
+        // wall 5 m out, 1.5 m up and turned with the track. On a straight section the slots give
+        // x 4.5 at z -5, x 4.5 at z 0 and x -4.5 at z 0. At most three resources fit; a fourth
+        // would run slotDistances[i] out of range.
+        float[] slotDistances = { 5, 10, 10 };
+        float[] slotSides = { 1, 1, -1 };
         for (int i = 0; i < resources.Length; i++)
         {
-            Resource resource = Selectable<Resource>(resources[i].name, section.transform, places[i], V(1, 1, 1));
+            float distance = slotDistances[i];
+            Vector3 place = WallPoint(turn, distance, slotSides[i] * (SectionWidth / 2 - 0.5f), 1.5f);
+            Resource resource = Selectable<Resource>(resources[i].name, section.transform, place, V(1, 1, 1));
+            resource.transform.localRotation = Quaternion.Euler(0, PathHeading(turn, distance), 0);
             resource.resourceData = resources[i];
             resource.GetComponent<Selectionnable>().pickaxeAction = true;
         }
         return section;
+    }
+
+    // The heading in degrees about y after distance metres along a section that turns by turn
+    // degrees in all. The turn is spread evenly, so the track is a circular arc.
+    static float PathHeading(float turn, float distance) => turn * distance / SectionLength;
+
+    // The point on the rails distance metres along a section, starting from Start at z -10. A
+    // heading h points along (sin h, 0, cos h); integrated over an arc of radius SectionLength
+    // divided by the turn in radians, that gives the sideways and forward offsets below.
+    static Vector3 PathPoint(float turn, float distance)
+    {
+        if (turn == 0)
+            return V(0, 0, distance - SectionLength / 2);
+        double radius = SectionLength / (turn * Math.PI / 180);
+        double heading = PathHeading(turn, distance) * Math.PI / 180;
+        return V((float)(radius * (1 - Math.Cos(heading))), 0, (float)(radius * Math.Sin(heading) - SectionLength / 2));
+    }
+
+    // The point offset metres to the right of the rails (a negative offset goes left) and height
+    // metres up, distance metres along a section. The right of heading h is (cos h, 0, -sin h).
+    static Vector3 WallPoint(float turn, float distance, float offset, float height)
+    {
+        Vector3 point = PathPoint(turn, distance);
+        double heading = PathHeading(turn, distance) * Math.PI / 180;
+        return V(point.x + offset * (float)Math.Cos(heading), height, point.z - offset * (float)Math.Sin(heading));
     }
 
     static WaypointDetectorComponent Detector(Transform parent, Vector3 position) =>
